Turning requests stack up in the prisoner behaviour. Every frame of an approach starts another victim-facing turn. Every frame in attack range starts another turn toward the victim. Vehicle shooters keep re-requesting a turn toward their target. All of these copies lerp the same rotation at once, so victims snap round far faster than the documented pace, and turns toward different goals fight each other.

Each character, and its victim, should have at most one turn in progress. A repeated request for the same goal should change nothing, and a request for a different goal should take over from the running turn.

Turning is done today by three coroutines started by name. LookAtTarget faces ShootingTarget or the player, LookForward faces the victim or the forward of NextPoint or PanicPoint, and FaceAttacker turns the victim toward this character after a one-second wait. Each is a loop that lerps a rotation and yields until the yaw difference from Constants.AngleDiff is 1 degree or less. Nothing records that a turn is already under way. Every StartCoroutine("LookForward") or StartCoroutine("FaceAttacker") therefore adds one more independent loop, and several callers run every frame.

The worst caller is the attack approach in Update. While the distance to enemyTarget is above distThreshold, it calls StartCoroutine("FaceAttacker") on every frame. Take a two-second walk at 60 frames per second: that starts about 120 FaceAttacker coroutines. Each waits one second and then lerps the victim by Time.deltaTime * 2f per frame. After the first second, roughly 60 of them are lerping the same victim in the same frame. Each removes about one thirtieth of the remaining angle, so together they cut it to about (29/30)^60, close to e^-2 or 13 percent, every frame. The documented slow 2 × deltaTime turn becomes a near-instant snap. The in-range branch has the same fault on a smaller scale: SwitchAttackingState runs every frame and starts a new LookForward each time.

Vehicle enemies show it too. Their Update branch calls Invoke("StartLookAtTarget", 1f) on every frame while ShootMode and canShoot hold. After the first second, every frame therefore starts another LookAtTarget loop. ShootTarget and the arrival branches also start turns with no regard for one already running. A LookAtTarget toward a shooting target and a LookForward toward a point can run together and pull the same transform two ways.

I want one turn per subject. This character gets one turn slot, and its victim gets a separate slot, since FaceAttacker rotates enemyTarget and not this object. I am keeping the names LookAtTarget, LookForward and FaceAttacker as the entry points. They change from name-started coroutines to plain methods that request a turn. Every StartCoroutine("LookForward"), StartCoroutine("LookAtTarget") and StartCoroutine("FaceAttacker") call site becomes a direct call. That covers FinalBlow, the three branches of SwitchAttackingState, the LookForward branches of switchAfterDelay, the HITFROMFRONT branch, ShootTarget, StartLookAtTarget and the approach branch of Update.

For this character's own turn, I am describing the goal as a small private enum with Victim, ShootingTarget and PointForward, plus None for an idle slot. One coroutine, TurnSelf, does the turning for all three. Each frame it asks TryGetTurnRotation for the goal's current rotation, then lerps by 10 × deltaTime while the yaw gap is above the 1-degree threshold. It holds counter at 0 exactly as the old loops did, so the stay timer still waits for the turn to finish. This removes four near-identical loop bodies. It also means the threshold and the lerp rate live in one place instead of being copied into each branch.

StartTurn holds the policy. If the requested goal equals the current one, the request does nothing, so per-frame callers such as SwitchAttackingState cost nothing and do not speed the turn up. If the goal differs, the slot takes the new goal and raises a token, and the older coroutine sees that its token is stale and leaves on its next frame.

I considered stopping the old coroutine directly with a handle, but I prefer the token. It relies only on StartCoroutine with an IEnumerator, though this file so far starts every coroutine by name. It also survives a case that handles do not cover. Turning the component's enabled flag off does not stop its coroutines, yet OnDisable still runs. OnDisable therefore now calls CancelTurns, which clears both slots and raises both tokens. A turn requested after OnEnable starts cleanly, and any leftover loop from before exits instead of running alongside the new one.

The victim slot works differently on purpose. If FaceAttacker replaced its turn on every request the way StartTurn does for a different goal, the one-second wait would restart every frame of the approach, and the victim would never turn at all. So a FaceAttacker request while a victim turn is waiting or running is ignored, through victimTurnRunning. When that turn ends, the next frame's request from Update starts a fresh one. That one waits a second and ends at once if the victim already faces its attacker. In the two-second example above, the victim now turns once, at the documented 2 × deltaTime rate, after the one-second wait.

Reading the goal every frame in TryGetTurnRotation keeps the old tracking. The old loops recomputed the direction each frame from enemyTarget, ShootingTarget, the player or NextPoint, and the PointForward case still rereads panic, NextPoint and PanicPoint each frame. There is one pleasant side effect. A PointForward request arriving while a PointForward turn is still running is ignored, but the running turn simply retargets to the newly arrived point's forward.

LookForward still decides once, when asked, between the victim and the point, by checking enemyTarget. That matches the old branch at the top of the coroutine.

There are some edge cases. When the goal has nothing to face, the turn ends instead of throwing or logging. That covers a destroyed victim, a missing point, no PlayerScript, or a zero direction for Quaternion.LookRotation. The old loops would raise a null reference or build a rotation from a zero vector. ShootingTarget disappearing mid-turn now swings the turn toward the player. That is consistent with fire, which damages the player when ShootingTarget is null. A goal that is already aligned finishes inside StartCoroutine before its first yield and frees the slot immediately. The slot is only marked free by the coroutine whose token still matches, so a superseded loop never clears a newer turn's goal.

The vehicle path still schedules StartLookAtTarget on every frame. I am leaving that cadence alone, because moving to a once-per-second request would add up to a second of delay before re-aiming at a moving target. StartLookAtTarget now goes through StartTurn, so those repeats collapse into the one turn toward the shooting target. I am adding a comment there saying so. The ShootTarget path from PanicInVehicle is absorbed the same way. The comment in Update's approach branch and the FaceAttacker summary are updated so they describe one victim turn at a time rather than a fresh turn each frame.

The behaviour that must not change is this: the State numbers each branch sets, counter being reset by every animation branch and held at 0 during turns, the 10 × and 2 × lerp rates, the 1-degree threshold, and the one-second wait before the victim turns. None of these values move.

A test should pin down the following. FaceAttacker called on many consecutive frames gives the victim the same rotation after a second and a half as a single call does. SwitchAttackingState on consecutive frames does not turn the character faster than one LookForward. ShootTarget followed by LookForward leaves only the LookForward goal driving the rotation. Disabling and re-enabling the component mid-turn leaves a single turn running after the next request.

@@ -157,6 +157,9 @@
     }
     
     void OnDisable() {
+        // Disabling the component does not stop its coroutines, so any turn still marked as
+        // running is abandoned here and a request after OnEnable starts cleanly.
+        CancelTurns();
         if(IsVehicleEnemy == false)
             MouseLook.PlayerFire -= Panic;
         else
@@ -167,9 +170,13 @@
     Animator enemyAnimator;
     NavMeshAgent enemyAgent;
     
+    /// <summary>
+    /// Scheduled repeatedly by Update for vehicle enemies; a turn already running toward the
+    /// shooting target absorbs the repeats, so they never start a second turn.
+    /// </summary>
     void StartLookAtTarget()
     {
-        StartCoroutine("LookAtTarget");
+        LookAtTarget();
     }
 
     void Update () {
@@ -199,11 +206,12 @@
         {
             counter = 0;
             currentTarget = enemyTarget;
-            // Still far away: the victim is turned to face this character, frozen on the first
-            // frame only (scared), and this character paths toward it.
+            // Still far away: the victim is turned to face this character (one turn at a time,
+            // however many frames ask), frozen on the first frame only (scared), and this
+            // character paths toward it.
             if(Vector3.Distance(transform.position, currentTarget.position) > distThreshold) 
             {
-                StartCoroutine("FaceAttacker");    
+                FaceAttacker();
                 if(scared == false)
                 {
                     stopTargetMovement();
@@ -445,7 +453,7 @@
         switch (NextPoint.PlayAnimation) {
             case Point.Anim.STAB:
                     animator.SetInteger("State", 18);
-                    StartCoroutine("LookForward");
+                    LookForward();
                     counter = 0;
                 break;
             case Point.Anim.STRANGLE:
@@ -467,19 +475,19 @@
         
         if(RandAnim == 0)
         {
-            StartCoroutine("LookForward");
+            LookForward();
             animator.SetInteger("State", 14);
             counter = 0;
         }
         else if(RandAnim == 1)
         {
-            StartCoroutine("LookForward");
+            LookForward();
             animator.SetInteger("State", 15);
             counter = 0;
         }
         else if(RandAnim == 2)
         {
-            StartCoroutine("LookForward");
+            LookForward();
             animator.SetInteger("State", 17);
             counter = 0;
         }
@@ -517,7 +525,7 @@
         isShooting = true;
         StopCoroutine("fire");
         StartCoroutine("fire");
-        StartCoroutine("LookAtTarget");
+        LookAtTarget();
     }
 
     /// <summary>
@@ -530,25 +538,25 @@
         if(NextPoint.PlayAnimation == Point.Anim.WARNING)
         {
             animator.SetInteger("State", 8);
-            StartCoroutine("LookForward");    
+            LookForward();
             counter = 0;
         }
         else if(NextPoint.PlayAnimation == Point.Anim.ANGRYMODE)
         {
             animator.SetInteger("State", 9);
-            StartCoroutine("LookForward");
+            LookForward();
             counter = 0;
         }
         else if(NextPoint.PlayAnimation == Point.Anim.WAVE)
         {
             animator.SetInteger("State", 10);
-            StartCoroutine("LookForward");
+            LookForward();
             counter = 0;
         }
         else if(NextPoint.PlayAnimation == Point.Anim.POINT)
         {
             animator.SetInteger("State", 11);
-            StartCoroutine("LookForward");
+            LookForward();
             counter = 0;
         }
         else if(NextPoint.PlayAnimation == Point.Anim.TALK)
@@ -573,7 +581,7 @@
         }
         else if(NextPoint.PlayAnimation == Point.Anim.HITFROMFRONT)
         {
-            StartCoroutine("FaceAttacker");
+            FaceAttacker();
             animator.SetInteger("State", 21);
             counter = 0;
         }
@@ -585,7 +593,7 @@
         else if(NextPoint.PlayAnimation == Point.Anim.DUCK)
         {
             animator.SetInteger("State", 24);
-            StartCoroutine("LookForward");
+            LookForward();
             counter = 0;
         }
         else if(NextPoint.PlayAnimation == Point.Anim.CONVERSATION)
@@ -600,113 +608,174 @@
             counter = 0;
         }
     }
+
+    /// <summary>
+    /// What the one turn of this character is aimed at; None while no turn is running.
+    /// </summary>
+    enum TurnGoal { None, Victim, ShootingTarget, PointForward }
+
+    TurnGoal turnGoal = TurnGoal.None;
+    /// <summary>
+    /// Raised whenever a turn is replaced or cancelled; a turning coroutine holding an older value
+    /// stops on its next frame, so at most one of them moves this character's rotation.
+    /// </summary>
+    int turnToken;
+    const float TurnRotThreshold = 1f;
 
     /// <summary>
     /// Turns toward ShootingTarget, or the player when there is none, lerping by 10 × deltaTime
     /// each frame and recomputing the direction as either moves, until Constants.AngleDiff of the
     /// yaws is 1 degree or less.
     /// </summary>
-    IEnumerator LookAtTarget () {
-        
-        if(ShootingTarget)
-        {
-            Quaternion targetRotation = Quaternion.LookRotation(ShootingTarget.transform.position - transform.position);
-            
-		    float rotThreshold = 1f;
-            while(Constants.AngleDiff(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y) > rotThreshold)
-            {
-                
-                targetRotation = Quaternion.LookRotation(ShootingTarget.transform.position - transform.position);
-                counter = 0;
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 10f);
-                yield return null;
-            }
-        }
-        else {
-            Quaternion targetRotation = Quaternion.LookRotation(playerScript.transform.position - transform.position);
-            
-		    float rotThreshold = 1f;
-            while(Constants.AngleDiff(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y) > rotThreshold)
-            {
-                
-                targetRotation = Quaternion.LookRotation(playerScript.transform.position - transform.position);
-                counter = 0;
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 10f);
-                yield return null;
-            }
-        }
-        
-        yield return null;
+    void LookAtTarget()
+    {
+        StartTurn(TurnGoal.ShootingTarget);
+    }
+
+    /// <summary>
+    /// Starts a turn toward goal. A request for the goal already being turned to is ignored, so
+    /// callers may repeat it every frame; a request for another goal takes over from the running
+    /// turn instead of fighting it.
+    /// </summary>
+    void StartTurn(TurnGoal goal)
+    {
+        if(turnGoal == goal)
+            return;
+
+        turnGoal = goal;
+        turnToken++;
+        StartCoroutine(TurnSelf(goal, turnToken));
+    }
+
+    /// <summary>
+    /// The rotation the goal asks for this frame, or false when it has nothing to face: no victim,
+    /// neither shooting target nor player, no point, or a zero direction.
+    /// </summary>
+    bool TryGetTurnRotation(TurnGoal goal, out Quaternion rotation)
+    {
+        rotation = transform.rotation;
+        Vector3 direction;
+
+        switch(goal)
+        {
+            case TurnGoal.Victim:
+                if(enemyTarget == null)
+                    return false;
+                direction = enemyTarget.position - transform.position;
+                break;
+
+            case TurnGoal.ShootingTarget:
+                // Without a shooting target fire damages the player, so the turn faces the player.
+                if(ShootingTarget)
+                    direction = ShootingTarget.position - transform.position;
+                else if(playerScript)
+                    direction = playerScript.transform.position - transform.position;
+                else
+                    return false;
+                break;
+
+            case TurnGoal.PointForward:
+                Point facing = panic ? PanicPoint : NextPoint;
+                if(facing == null)
+                    return false;
+                direction = facing.transform.forward;
+                break;
+
+            default:
+                return false;
+        }
+
+        if(direction == Vector3.zero)
+            return false;
+
+        rotation = Quaternion.LookRotation(direction);
+        return true;
+    }
+
+    /// <summary>
+    /// Lerps this character by 10 × deltaTime each frame toward the goal's current rotation,
+    /// holding counter at 0 so the stay timer does not run, until Constants.AngleDiff of the yaws
+    /// is 1 degree or less, the goal has nothing left to face, or a newer turn takes over.
+    /// </summary>
+    IEnumerator TurnSelf(TurnGoal goal, int token)
+    {
+        Quaternion targetRotation;
+        while(token == turnToken && TryGetTurnRotation(goal, out targetRotation)
+            && Constants.AngleDiff(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y) > TurnRotThreshold)
+        {
+            counter = 0;
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 10f);
+            yield return null;
+        }
+
+        // Only the newest turn may mark the character as free to turn again.
+        if(token == turnToken)
+            turnGoal = TurnGoal.None;
     }
 
     /// <summary>
     /// Faces the victim if there is one. Otherwise it faces along the forward direction of the point
-    /// just arrived at (NextPoint), using PanicPoint once panic is set.
-    /// </summary>
-    IEnumerator LookForward() {
-        
-        if(enemyTarget)
-        {
-            Quaternion targetRotation = Quaternion.LookRotation(enemyTarget.transform.position - transform.position);
-            
-		    float rotThreshold = 1f;
-		    
-            while(Constants.AngleDiff(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y) > rotThreshold)
-            {
-                
-                targetRotation = Quaternion.LookRotation(enemyTarget.transform.position - transform.position);
-                // Holding counter at 0 keeps the stay timer from running until the turn completes.
-                counter = 0;
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 10f);
-                yield return null;
-            }
-        }
-        else {
-            Quaternion targetRotation;
-		    if(!panic)
-		        targetRotation = Quaternion.LookRotation(NextPoint.transform.forward);
-		    else
-		        targetRotation = Quaternion.LookRotation(PanicPoint.transform.forward);
-		    
-		    float rotThreshold = 1f;
-		    
-            while(Constants.AngleDiff(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y) > rotThreshold)
-            {
-		        if(!panic)
-		            targetRotation = Quaternion.LookRotation(NextPoint.transform.forward);
-		        else
-		            targetRotation = Quaternion.LookRotation(PanicPoint.transform.forward);
-                counter = 0;
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 10f);
-                yield return null;
-            }
-        }
-        yield return null;
+    /// just arrived at (NextPoint), using PanicPoint once panic is set. Victim or point is chosen
+    /// when the turn is requested; which point is read again every frame of the turn.
+    /// </summary>
+    void LookForward()
+    {
+        StartTurn(enemyTarget ? TurnGoal.Victim : TurnGoal.PointForward);
     }
     
     /// <summary>
     /// Waits one second, then turns enemyTarget, not this object, by a slower 2 × deltaTime lerp
-    /// until its yaw is within 1 degree of facing this character.
-    /// </summary>
-    IEnumerator FaceAttacker() {
-        
-        if(enemyTarget)
-        {
-            yield return new WaitForSeconds(1);
+    /// until its yaw is within 1 degree of facing this character. While such a turn is waiting or
+    /// running further requests are ignored, so asking every frame of an approach gives one turn
+    /// at that pace rather than one per frame, and the wait is never restarted.
+    /// </summary>
+    void FaceAttacker()
+    {
+        if(enemyTarget == null || victimTurnRunning)
+            return;
+
+        victimTurnRunning = true;
+        StartCoroutine(TurnVictim(victimTurnToken));
+    }
+
+    bool victimTurnRunning;
+    int victimTurnToken;
+
+    IEnumerator TurnVictim(int token)
+    {
+        yield return new WaitForSeconds(1);
+
+        while(token == victimTurnToken && enemyTarget != null)
+        {
             // The vector from the victim to this object makes the rotation face the victim toward
             // its attacker.
-            Quaternion targetRotation = Quaternion.LookRotation(transform.position - enemyTarget.transform.position);
-            
-		    float rotThreshold = 1f;
-            while(Constants.AngleDiff(enemyTarget.transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y) > rotThreshold)
-            {
-                
-                targetRotation = Quaternion.LookRotation(transform.position - enemyTarget.transform.position);
-                counter = 0;
-                enemyTarget.transform.rotation = Quaternion.Lerp(enemyTarget.transform.rotation, targetRotation, Time.deltaTime * 2f);
-                yield return null;
-            }
-        }
+            Vector3 direction = transform.position - enemyTarget.position;
+            if(direction == Vector3.zero)
+                break;
+
+            Quaternion targetRotation = Quaternion.LookRotation(direction);
+            if(Constants.AngleDiff(enemyTarget.rotation.eulerAngles.y, targetRotation.eulerAngles.y) <= TurnRotThreshold)
+                break;
+
+            counter = 0;
+            enemyTarget.rotation = Quaternion.Lerp(enemyTarget.rotation, targetRotation, Time.deltaTime * 2f);
+            yield return null;
+        }
+
+        if(token == victimTurnToken)
+            victimTurnRunning = false;
+    }
+
+    /// <summary>
+    /// Abandons this character's turn and the victim's turn; loops still running see a stale
+    /// token and stop on their next frame.
+    /// </summary>
+    void CancelTurns()
+    {
+        turnGoal = TurnGoal.None;
+        turnToken++;
+        victimTurnRunning = false;
+        victimTurnToken++;
     }
 
 	/// <summary>
